The numbering rules of TDataType live only in comments. An external kind is its local kind plus 1000, and a winder PLC signal is 1200 plus its signal index. So any code that needs to go from a local kind to its external twin, or from a PLC value to its index, has to redo that arithmetic itself. Nothing in that arithmetic notices when the target value is not a defined kind, such as MAIN, which has no twin. The enum should come with a small set of conversions and checks that apply these rules against the defined members. Then callers stop hardcoding 1000 and 1200.

TDataType has three numbered families. The local measured kinds run from 1 to 18, and the aux kinds go on from 19 to 26. The external kinds are the local value plus 1000, from 1002 to 1018. The winder PLC signals run from 1200 to 1298, and the trailing comment on each except AutoPlcNegAirValue gives its signal index. Today these rules exist only as comments on the members. The summary on NONE says each external kind is the local value plus 1000. The comment on ExternalAUXVOL says to keep that offset. The comment on AutoPlcOnlineDetection says the block is full up to index 98.

Because nothing in code states these rules, any place that needs a conversion has to cast to int, add or subtract a magic number, and cast back. That breaks quietly. Adding 1000 to MAIN gives 1001, and casting 1001 to TDataType produces an undefined value, not an error. Adding 1000 to AAUX_INPUT (19) gives 1019, which is just as undefined. The same happens on the PLC side: index 99 maps to 1299, which no member has. These values are exchanged with the server, so an undefined kind travelling onward is worse than a clear "no such kind".

I want a small static class next to the enums. It should hold the two offsets as constants and give extension methods on TDataType. One says whether a kind is external, and one whether it is a PLC signal. Two convert local to external and back. Two convert a PLC kind to its index and back. Each method checks its result with Enum.IsDefined, so a computed value that is not a member never escapes.

The enum's members stay untouched. Its values go over the wire and are saved, so I add no members and move none. I also considered adding alias members such as a first or last external marker. I rejected that because aliases share values with real members, and Enum.ToString on a shared value may then return the alias name. That would change any text built from these kinds. A separate class leaves every existing name and value as it is, and the callers that compare against TDataType.MAIN or pass TDataType.AAUX_KPA see no difference.

For "no twin" or "not a PLC signal" I return TDataType.NONE rather than throwing. NONE is already documented as "no measured kind", and DataUnknow is its alias. Returning it is consistent with how the enum already names an absent kind. It also keeps the helpers safe to call in loops over channel maps. For the index I return -1, since 0 is a real index (AutoPlcAutoStatus).

The range checks lean on the numbering itself. The offset is a const 1000. The PLC base is a const taken from (int)TDataType.AutoPlcAutoStatus, so it cannot drift from the member. An external kind is a defined value strictly above 1000 and below the PLC base. A PLC kind is a defined value at or above the base. A local kind eligible for conversion is a positive value below 1000. None of these checks hardcodes the last member of a family. A future ExternalX or an AutoPlc signal at 1299 is picked up as soon as it is declared.

Some examples. AUXTEMP (3) converted to external gives 1003, which is ExternalAUXTEMP. Today the arithmetic gives the same 1003, so nothing changes for valid pairs. MAIN (1) today silently becomes the undefined 1001; through the helper it gives NONE. AAUX_KPA is an alias of BAR (17), so it gives ExternalBAR (1017), and AAUX_INPUT (19) gives NONE. Going back, ExternalNewton (1018) gives Newton (18), and AutoPlcAutoStatus gives NONE because it is not external even though its value is above 1000.

On the PLC side, AutoPlcComStatus (1239) gives index 39, which matches its trailing comment. Index 98 gives AutoPlcOnlineDetection. Index 99 gives NONE, because 1299 is not defined. A negative index also gives NONE rather than dipping into the external block, since I reject it before adding the base. ExternalVOC gives -1, because it is below the base.

The comments that describe these rules should point at the helper. Otherwise the next person extending the enum will not know that the conversions depend on the offsets. I extend the summary on NONE, the ExternalAUXVOL note, the Chinese summary above the PLC block, and the note on AutoPlcOnlineDetection. I also extend the aux summary to say plainly that the AAUX kinds above Newton have no external twin. None of these comments becomes false; they gain a sentence each.

Enum.IsDefined and Enum live in System, and the file currently imports only Microsoft.Win32, so a using System line is needed. Calling IsDefined with a boxed TDataType is the supported form and compares by value. Aliases such as CHANNEL or AAUX_VOLTAGE therefore behave exactly like the members they share values with. IsDefined is slower than a range check, but these are per-channel setup calls, not per-sample paths.

A test should pin down the following. Every defined external kind round-trips through the local conversion and back. MAIN, NONE, and each AAUX kind from AAUX_INPUT up yield NONE as external. Every AutoPlc member's index equals its value minus 1200, and index lookup returns the same member. Indices -1 and 99 yield NONE. IsExternal is false for the PLC signals, and IsAutoPlc is false for every external kind.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace BTSPLUS
@@ -169,7 +170,8 @@
     {
         /// <summary>
         /// Locally measured kinds run from 1 to 18. Each external kind is the local value plus
-        /// 1000, so MAIN (1) has no external twin.
+        /// 1000, so MAIN (1) has no external twin. TDataTypeHelper converts between the two and
+        /// gives NONE where no twin is defined.
         /// </summary>
         NONE = 0,
         /// <summary>No measured kind: the entry of a lower machine's main channel board, as the client names it.</summary>
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// ExternalAUXVOL is AUXVOL (2) plus 1000, giving 1002. Keep that offset when adding a
-        /// local kind and its external twin.
+        /// local kind and its external twin; TDataTypeHelper.ExternalOffset holds it, and the
+        /// helper finds a twin only once it is declared here.
         /// </summary>
         ExternalAUXVOL = 1002,
         ExternalAUXTEMP = 1003,
@@ -221,6 +224,7 @@
 
         /// <summary>
         /// 卷绕机的Plc状态数据定义
+        /// Each value is TDataTypeHelper.AutoPlcBase plus the signal index in its comment.
         /// </summary>
         AutoPlcAutoStatus = 1200, //自动生产开关 00
         AutoPlcFixShield = 1201, //有恒温标志 01
@@ -329,12 +333,14 @@
         AutoPlcAlarmReset = 1297, //成套设备系统复位信号 = 97
         /// <summary>
         /// The 1200-based block is full up to index 98, so the next signal would be 1299.
+        /// TDataTypeHelper looks indices up among the defined members, so a new signal is found
+        /// as soon as it is declared.
         /// </summary>
         AutoPlcOnlineDetection = 1298, //BMS下发在线检测心跳 98
         /// <summary>
         /// The aux data kinds an upgraded device's channel types map to (ZwjUpdateAll's aux
         /// map): voltage, current and pressure are the local kinds above; the others are local
-        /// kinds numbered on from Newton (18).
+        /// kinds numbered on from Newton (18). Those from AAUX_INPUT on have no external twin.
         /// </summary>
         AAUX_VOLTAGE = AUXVOL,
         AAUX_CURRENT = AUXCUR,
@@ -623,4 +629,82 @@
         TYPE_CALIBRATOR = txtCalcKit,
     }
 
+    /// <summary>
+    /// Numbering rules of TDataType: an external kind is its local kind plus ExternalOffset,
+    /// and a winder PLC signal is AutoPlcBase plus its signal index. Results are always
+    /// defined members; NONE (or -1 for an index) stands for "no such kind".
+    /// </summary>
+    public static class TDataTypeHelper
+    {
+        /// <summary>
+        /// Offset between a local measured kind and its external twin.
+        /// </summary>
+        public const int ExternalOffset = 1000;
+
+        /// <summary>
+        /// Value of PLC signal index 0.
+        /// </summary>
+        public const int AutoPlcBase = (int)TDataType.AutoPlcAutoStatus;
+
+        /// <summary>
+        /// True for a defined external kind, ExternalAUXVOL and after, below the PLC block.
+        /// </summary>
+        public static bool IsExternal(this TDataType type)
+        {
+            int value = (int)type;
+            return value > ExternalOffset && value < AutoPlcBase && Enum.IsDefined(typeof(TDataType), type);
+        }
+
+        /// <summary>
+        /// True for a defined winder PLC signal.
+        /// </summary>
+        public static bool IsAutoPlc(this TDataType type)
+        {
+            return (int)type >= AutoPlcBase && Enum.IsDefined(typeof(TDataType), type);
+        }
+
+        /// <summary>
+        /// The external twin of a local kind, or NONE if no twin is defined (MAIN, the AAUX
+        /// kinds from AAUX_INPUT on, or a kind that is not local).
+        /// </summary>
+        public static TDataType ToExternal(this TDataType local)
+        {
+            int value = (int)local;
+            if (value <= 0 || value >= ExternalOffset)
+                return TDataType.NONE;
+            TDataType external = (TDataType)(value + ExternalOffset);
+            return external.IsExternal() ? external : TDataType.NONE;
+        }
+
+        /// <summary>
+        /// The local kind of an external kind, or NONE if the kind is not external.
+        /// </summary>
+        public static TDataType ToLocal(this TDataType external)
+        {
+            if (!external.IsExternal())
+                return TDataType.NONE;
+            TDataType local = (TDataType)((int)external - ExternalOffset);
+            return Enum.IsDefined(typeof(TDataType), local) ? local : TDataType.NONE;
+        }
+
+        /// <summary>
+        /// The signal index of a winder PLC kind, or -1 if the kind is not a PLC signal.
+        /// </summary>
+        public static int GetAutoPlcIndex(this TDataType type)
+        {
+            return type.IsAutoPlc() ? (int)type - AutoPlcBase : -1;
+        }
+
+        /// <summary>
+        /// The winder PLC kind for a signal index, or NONE if no signal has that index.
+        /// </summary>
+        public static TDataType FromAutoPlcIndex(int index)
+        {
+            if (index < 0)
+                return TDataType.NONE;
+            TDataType type = (TDataType)(AutoPlcBase + index);
+            return type.IsAutoPlc() ? type : TDataType.NONE;
+        }
+    }
+
 }
